Finding an entry in this dictionary gets slower in direct proportion to how many it holds, because every lookup, set, add and remove compares keys one after another from the start. Filling a big master-data table is therefore quadratic. Lookups, sets and adds on large dictionaries should take roughly constant time, while small ones stay as lean as now. Insertion order, positions in the key and value views, exceptions and null keys must not change. It is acceptable that large dictionaries use some extra memory, that removal stays proportional to size, and that their keys need hash codes consistent with equality.

IndexOf is the one place where this class turns a key into a position, and today it does so by walking m_keys from index 0 and calling m_comparer.Equals on each element until one matches. A hit costs as many comparisons as the position of the key plus one, and a miss costs Count comparisons. The indexer, Add and Remove all start with that call, so they all inherit the cost.

Add suffers most, because a successful Add is always a miss: it has to prove that the key is absent before appending. Loading n pairs therefore takes about n squared over two comparisons. The setter does the same for each unknown key. The class comment says the type is meant for master data, which is exactly the kind of data that gets loaded in bulk and then looked up by id over and over.

The obvious alternative is to hold a Dictionary from K to V inside and drop the lists. I reject that because the lists are part of what callers see. Keys and Values wrap them directly, and callers do read by position, for example through mobNos.Values[i]. Insertion order has to survive removals too, and Dictionary does not promise that. A Dictionary from K to int beside the lists keeps the order, but it stores every key a second time, refuses null keys, which the default comparer accepts here today, and offers no cheap way to renumber positions after a removal.

So I keep the two lists as the only home of the data and put a small chained hash index beside them. It consists of three int arrays: m_buckets holds the head of each chain, m_next holds the link from one position to the next, and m_hashes holds the hash code of each key. Positions are stored plus one, so a freshly allocated array of zeros already means empty and needs no fill with minus one.

Small dictionaries should not pay for this. Up to IndexThreshold, which is 16 pairs, the three arrays stay null and IndexOf falls through to the same scan as before. The rule I hold to is that the index exists exactly when Count is above the threshold: Append builds it on the seventeenth pair, RemoveFromIndex drops it when the count comes back to sixteen, and Clear drops it outright. With that rule no method has to wonder whether an index is out of date.

It is tempting to build the index lazily on the first lookup instead, and to mark it stale after a removal. I avoid that because lookups would then write to fields. Today a lookup changes nothing, so several threads can read a dictionary that nobody is modifying. Keeping all index maintenance inside Append, Remove and Clear preserves that property.

Take int keys 1 to 20 added in order. Under the present lines, looking up 20 makes twenty Equals calls and returns 19, and looking up 21 makes twenty calls and returns -1. Under the new lines the capacity is 32 and m_shift is 27. Key 20 hashes to 20 and BucketOf sends it to bucket 11, which none of the other nineteen keys share, so one Equals call returns 19. Key 21 falls into bucket 31, which is empty, so IndexOf returns -1 without comparing anything.

The multiplication in BucketOf is there because integer keys hash to themselves, and ids in game tables are probably often spaced in regular steps. Masking the low bits of such ids could pile them into a few buckets. Multiplying by a large odd constant and keeping the top bits lets all the bits of the hash take part, and m_shift is simply 32 minus the base-two logarithm of the bucket count.

Removal is the delicate part, since taking a pair out moves every later pair down by one. RemoveFromIndex first unlinks the removed position from its chain, then closes the gap in m_hashes and m_next, then lowers every stored position above the removed one. Taking key 1 out of the twenty empties bucket 19, and the head of bucket 11 goes from 20 to 19, so key 20 is found at index 18, which is where the list now has it. If the removed pair was the last one, nothing has moved and the method stops after unlinking.

That pass keeps Remove proportional to Count, and I accept it. I know elementBytesDictionary.Remove(key) is called elsewhere, probably as entries are parsed, so I want the pass to be light. Lowering numbers in two int arrays is sequential work and calls no comparer, whereas relinking everything would jump around the buckets. For a key near the front this is still more work than the present short scan, while for a key further back it replaces many Equals calls.

Null keys need care. The default comparer treats null as equal to null, so a null reference key can be added and found today. HashOf gives null the hash 0 without calling into the key, and IndexOf still compares through m_comparer with the arguments in the same order, so a null key behaves the same on both sides of the threshold.

One difference can reach a caller. A key type that overrides Equals without a matching GetHashCode, or a key whose hash changes after it goes in, is found by the scan but can be missed by the index once there are more than sixteen pairs. That is the usual contract for any hashed collection, and the keys I know of are ints and an enum, which satisfy it. The class summary states the requirement, so that nobody meets it by surprise.

Memory is the other price. Above the threshold there are three ints per slot, and the slot count is set at each build to the smallest power of two, starting at 32, that holds all the pairs. Growth doubles it, so the cost of rebuilding is spread over the adds between two rebuilds. The setter and Add now share Append, which keeps the lists and the index from being extended separately and drifting apart.

A test should compare this class with a plain list of pairs over a long mixed run of adds, sets, removes and clears that crosses sixteen pairs in both directions, checking the lookups and the order of Keys and Values after every step. Beyond that I want direct cases for removing the first, a middle and the last pair of a large dictionary, for keys that share one hash code, for a null string key among more than sixteen, for growth past 32, and for Add still throwing ArgumentException on a duplicate when the index is active.

@@ -1,7 +1,9 @@
 /*
- * Keeps keys and values in two parallel lists at matching indices and finds them by a linear scan
- * with the default equality comparer. Each lookup, set, add and remove therefore costs time in
- * proportion to Count. Keys and Values wrap the live lists without copying them. GetEnumerable
+ * Keeps keys and values in two parallel lists at matching indices. A small dictionary finds a key
+ * by a linear scan with the default equality comparer. A larger one keeps a hash index of list
+ * positions beside the lists, so lookup, set and add take roughly constant time, while remove
+ * still costs time in proportion to Count.
+ * Keys and Values wrap the live lists without copying them. GetEnumerable
  * copies the pairs into an array first. GenericDictionaryExtention holds those wrapper structs.
  */
 using System;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// A dictionary kept as two parallel lists in insertion order, small in memory for master data.
+/// Keys need a GetHashCode that agrees with Equals and does not change while they are stored.
 /// </summary>
 public class CompactDictionary<K, V>
 {
@@ -17,17 +20,49 @@
     List<V> m_values = new List<V>();
     IEqualityComparer<K> m_comparer = EqualityComparer<K>.Default;
 
-    /// <summary>
-    /// Every member goes through this scan. Add and the setter never let a key appear twice, so at
-    /// most one index matches.
+    // Up to this many pairs a scan is cheap enough, and no index is kept.
+    const int IndexThreshold = 16;
+
+    // The hash index over m_keys. The arrays exist exactly while Count is above IndexThreshold.
+    // Positions in m_buckets and m_next are stored plus one, so 0 ends a chain.
+    int[] m_buckets;
+    int[] m_next;
+    int[] m_hashes;
+    int m_shift;
+
+    /// <summary>
+    /// Every search for a key goes through here. Add and the setter never let a key appear twice,
+    /// so at most one index matches. It changes no state, so lookups stay pure reads.
     /// </summary>
     int IndexOf(K key)
     {
+        if (m_buckets != null)
+        {
+            int hash = HashOf(key);
+            for (int i = m_buckets[BucketOf(hash)] - 1; i >= 0; i = m_next[i] - 1)
+            {
+                if (m_hashes[i] == hash && m_comparer.Equals(m_keys[i], key)) return i;
+            }
+            return -1;
+        }
         for (int i = 0; i < m_keys.Count; i++)
         {
             if (m_comparer.Equals(m_keys[i], key)) return i;
         }
         return -1;
+    }
+
+    int HashOf(K key)
+    {
+        return key == null ? 0 : m_comparer.GetHashCode(key);
+    }
+
+    /// <summary>
+    /// Multiplies and keeps the top bits, so that evenly spaced ids do not pile up in few buckets.
+    /// </summary>
+    int BucketOf(int hash)
+    {
+        return (int)(unchecked((uint)hash * 2654435769u) >> m_shift);
     }
 
     public V this[K key]
@@ -47,8 +82,7 @@
             // and only its value changes.
             if (index < 0)
             {
-                m_keys.Add(key);
-                m_values.Add(value);
+                Append(key, value);
             }
             else
             {
@@ -57,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds a pair whose key is known to be absent, and brings the index up to date.
+    /// </summary>
+    void Append(K key, V value)
+    {
+        m_keys.Add(key);
+        m_values.Add(value);
+        int count = m_keys.Count;
+        if (count <= IndexThreshold) return;
+        if (m_buckets == null || count > m_next.Length)
+        {
+            BuildIndex();
+            return;
+        }
+        Link(count - 1, HashOf(key));
+    }
+
     public int Count { get { return m_keys.Count; } }
 
     public bool TryGetValue(K key, out V value)
@@ -74,8 +125,7 @@
     public void Add(K key, V value)
     {
         if (IndexOf(key) >= 0) throw new ArgumentException("An item with the same key has already been added.");
-        m_keys.Add(key);
-        m_values.Add(value);
+        Append(key, value);
     }
 
     public bool Remove(K key)
@@ -86,6 +136,7 @@
         // down by one, so insertion order holds.
         m_keys.RemoveAt(index);
         m_values.RemoveAt(index);
+        RemoveFromIndex(index);
         return true;
     }
 
@@ -93,6 +144,7 @@
     {
         m_keys.Clear();
         m_values.Clear();
+        DropIndex();
     }
 
     /// <summary>
@@ -113,6 +165,73 @@
             items[i] = new KeyValuePair<K, V>(m_keys[i], m_values[i]);
         }
         return new GenericDictionaryExtention.Enumerable<K, V>(items);
+    }
+
+    void BuildIndex()
+    {
+        int capacity = IndexThreshold * 2;
+        while (capacity < m_keys.Count) capacity *= 2;
+        // The capacity is a power of two, and BucketOf keeps as many top bits as it needs.
+        m_shift = 32;
+        for (int size = capacity; size > 1; size >>= 1) m_shift--;
+        m_buckets = new int[capacity];
+        m_next = new int[capacity];
+        m_hashes = new int[capacity];
+        for (int i = 0; i < m_keys.Count; i++) Link(i, HashOf(m_keys[i]));
+    }
+
+    void DropIndex()
+    {
+        m_buckets = null;
+        m_next = null;
+        m_hashes = null;
+    }
+
+    void Link(int index, int hash)
+    {
+        int bucket = BucketOf(hash);
+        m_hashes[index] = hash;
+        m_next[index] = m_buckets[bucket];
+        m_buckets[bucket] = index + 1;
+    }
+
+    /// <summary>
+    /// Called after the pair at index has left both lists, when the later pairs have moved down.
+    /// </summary>
+    void RemoveFromIndex(int index)
+    {
+        if (m_buckets == null) return;
+        if (m_keys.Count <= IndexThreshold)
+        {
+            DropIndex();
+            return;
+        }
+        int removed = index + 1;
+        int bucket = BucketOf(m_hashes[index]);
+        if (m_buckets[bucket] == removed)
+        {
+            m_buckets[bucket] = m_next[index];
+        }
+        else
+        {
+            int i = m_buckets[bucket] - 1;
+            while (m_next[i] != removed) i = m_next[i] - 1;
+            m_next[i] = m_next[index];
+        }
+        int moved = m_keys.Count - index;
+        if (moved == 0) return;
+        Array.Copy(m_hashes, removed, m_hashes, index, moved);
+        Array.Copy(m_next, removed, m_next, index, moved);
+        ShiftDown(m_buckets, m_buckets.Length, removed);
+        ShiftDown(m_next, m_keys.Count, removed);
+    }
+
+    static void ShiftDown(int[] links, int count, int removed)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (links[i] > removed) links[i]--;
+        }
     }
 }
 
